Saving the control panel settings writes back every preference on the form, including ones the user never touched. If a preference was changed in another window after the form was opened, the save silently puts the old value back. A stored grid mode that the list does not offer is likewise replaced by whatever the list happens to show.

A save should keep the stored value of any preference the user left alone, while one with nothing stored still gets the value shown. After saving, the form should show what is now stored, so a later save starts from the right values.

Save_Click calls SetExtendedAttribute six times without any condition, once for each of CPExpandGroups, CPPageSizeScale, CPEnableGroups, CPEnableSearchBox, CPShowAdvanced and CPGridMode, and then updates the user. Each value comes from the posted form. The form, however, is filled only on the first load, so what it posts is a picture of the preferences as they were when the page was opened, plus whatever the user has changed since. The save cannot tell the two apart.

The user object itself is not the stale part. Page_Load takes u from CSContext.Current.User on every request, postbacks included, so by the time the click handler runs it probably holds the current attributes. The handler then overwrites them with the older picture. The cause is that nothing records what the form showed when it was filled.

Take two windows opened while CPEnableSearchBox and CPEnableGroups are both "False". The second window turns the search box on and saves, so "True" is stored. The first window still shows the search box as off; its user turns grouping on and saves. Under the present lines that save sets CPEnableGroups to "True" and CPEnableSearchBox back to "False", and the other choice is lost without a word. Under the new lines the search box posts "False", which equals the "False" recorded when the form was filled, and "True" is already stored, so only grouping is written.

Grid mode shows the same fault with a single window. Page_Load looks the stored value up and selects nothing if there is no match. A drop-down list with nothing selected falls back to its first item, so that item's value is posted. Suppose the attribute holds "Compact" and the list starts with "Standard" and has no "Compact". Today any save replaces "Compact" with "Standard", even if the user only came to change the search box. With the new lines "Standard" is both the recorded and the posted value, so "Compact" stays.

The remedy is to record the selected value of each control in the page's ViewState when the form is filled, under the attribute's own name, and to compare against it on save. I record SelectedValue and not the raw attribute. For grid mode the two differ when the stored value is not offered, and for the yes/no lists they differ when nothing is stored and a default is shown. What matters is whether the user moved the control away from what it displayed.

Comparing the posted value with the attribute now on the user would be simpler, but it does not help. In the two-window case the posted "False" differs from the stored "True", which looks exactly like a deliberate change. Only the value that was shown separates an old form from a new decision. The SelectedIndexChanged events would also carry that information, but six handlers setting six flags is more machinery than one comparison.

A preference with nothing stored needs its own rule. Today a save turns the displayed default into a stored value, and I keep that. The code that reads these attributes elsewhere probably has its own defaults, and I have not checked that they agree with the ones on this page. If they differ, a user who sees "No" and saves expects "No" to hold. So SaveChoice writes when the choice changed, or when the attribute is still empty at the moment of saving.

That emptiness test reads the current user and not the form. If the attribute was missing when the form opened but another window has stored something since, the untouched choice leaves the newer value in place.

The record also has to move forward after a save, because the page comes back from the postback and can be saved again. Suppose it kept the first values: the user turns grouping from "False" to "True" and saves, then turns it back to "False" and saves again. The second post would equal the old record of "False", and the change would be dropped. Filling the form again after Users.UpdateUser renews every record and at the same time shows values that came from another window.

Filling a form that already has selections needs some care. Setting Selected to true on one item does not clear another, and a drop-down list refuses to render with two selected items. SelectItem therefore goes through the whole collection and leaves only the match selected. When there is no match it returns without touching anything, which keeps the present treatment of an unknown grid mode. For the yes/no lists the value looked up is always "True" or "False", so a match is expected there. It takes the item collection, so it serves both kinds of control.

If ViewState carries no record, for example because it is switched off for the page, the comparison is against null and every choice counts as changed. The save then writes all six values as it does today. That is the right way to fail: the protection is gone, but nothing the user picked is ignored.

One limit remains with an unknown grid mode. Since the first item already appears selected, a user who really wants it has to choose another mode, save, and then come back to the first. I accept that, because the alternative is to keep discarding a value the user never saw. Adding an extra entry to the list for the unknown value would change what the page offers, and that goes beyond this fault.

The rest of the handler keeps its shape. The administrator check still comes first and still throws the same CSException, the attribute names and the stored texts are the same, and UpdateUser is still called once even when no choice was changed. The defaults also stay: expand groups is yes when missing and the other yes/no options are no. The header comment and the summary on Save_Click both say that every choice is written, so both need new wording.

Tests should pin down the two-window case for at least one yes/no preference, checking that the newer value survives and that the deliberate change is stored. Others should cover a preference with nothing stored that gets the displayed value, an unknown grid mode that survives an unrelated save, and a preference changed and changed back over two saves on the same page. The last one would catch a missing refill, which is the easiest part of this to break later.

@@ -2,8 +2,8 @@
  * Lets a signed-in user view and change their control panel display preferences, which are stored
  * as extended attributes on their user record. These cover grouping, the search box, advanced
  * tabs, grid mode and page-size scaling. Unauthenticated requests are redirected to the login page
- * during OnInit. The form is filled on the first load, and saving writes every choice back and
- * then updates the user.
+ * during OnInit. The form is filled on the first load and again after a save. Saving writes the
+ * choices that were changed on the form or had nothing stored, and then updates the user.
  */
 using System;
 using System.Web;
@@ -47,43 +47,15 @@
 		{
 			// Set on every request, postbacks included, because Save_Click writes to this user.
 			u = CSContext.Current.User;
-			// When an attribute is missing, expand groups defaults to yes and the other options
-			// default to no.
 			if (!Page.IsPostBack && u != null)
-			{
-				//Grouping
-				ynExpandGrouping.Items.FindByValue(Globals.SafeBool(u.GetExtendedAttribute("CPExpandGroups"), true).ToString()).Selected = true;
-
-				//Enable Grouping
-				ynEnableGrouping.Items.FindByValue(Globals.SafeBool(u.GetExtendedAttribute("CPEnableGroups"), false).ToString()).Selected = true;
-
-				//Enable Search Box
-				ynEnableSearchBox.Items.FindByValue(Globals.SafeBool(u.GetExtendedAttribute("CPEnableSearchBox"), false).ToString()).Selected = true;
-
-				//Show Advanced Tabs
-				ynShowAdvanced.Items.FindByValue(Globals.SafeBool(u.GetExtendedAttribute("CPShowAdvanced"), false).ToString()).Selected = true;
-
-				ListItem li;
-
-				//Grid Mode
-				string GMode = u.GetExtendedAttribute("CPGridMode");
-
-				// Unlike the yes/no lists, a stored grid mode may match no item, so the result is
-				// null-checked and nothing is selected in that case.
-				li = GridMode.Items.FindByValue(GMode.ToString());
-				if (li != null)
-					li.Selected = true;
-
-				//Scale Page size
-				ynScalePageSize.Items.FindByValue(Globals.SafeBool(u.GetExtendedAttribute("CPPageSizeScale"), false).ToString()).Selected = true;
-
-			}
+				FillForm();
 		}
 
 		/// <summary>
 		/// Only administrators can save, and anyone else gets a CSException of type UnknownError.
-		/// Each choice is stored as the text of its selected value, and the user record is written
-		/// once at the end.
+		/// A choice is stored as the text of its selected value, but only if it was changed on the
+		/// form or has nothing stored yet. The user record is written once at the end, and the form
+		/// is then filled again from it.
 		/// </summary>
 		public void Save_Click(object sender, EventArgs e)
 		{
@@ -91,25 +63,81 @@
 				throw new CSException(CSExceptionType.UnknownError);
 
 			//Expand Grouping
-			u.SetExtendedAttribute("CPExpandGroups", ynExpandGrouping.SelectedValue.ToString());
+			SaveChoice("CPExpandGroups", ynExpandGrouping.SelectedValue);
 
 			//Scale Page size
-			u.SetExtendedAttribute("CPPageSizeScale", ynScalePageSize.SelectedValue.ToString());
+			SaveChoice("CPPageSizeScale", ynScalePageSize.SelectedValue);
 			
 			//Enable Grouing
-			u.SetExtendedAttribute("CPEnableGroups", ynEnableGrouping.SelectedValue.ToString());
+			SaveChoice("CPEnableGroups", ynEnableGrouping.SelectedValue);
 
 			//Enable Search
-			u.SetExtendedAttribute("CPEnableSearchBox", ynEnableSearchBox.SelectedValue.ToString());
+			SaveChoice("CPEnableSearchBox", ynEnableSearchBox.SelectedValue);
 			
 			//Show Advanced Tabs
-			u.SetExtendedAttribute("CPShowAdvanced", ynShowAdvanced.SelectedValue.ToString());
+			SaveChoice("CPShowAdvanced", ynShowAdvanced.SelectedValue);
 
 			//Grid Mode
-			u.SetExtendedAttribute("CPGridMode", GridMode.SelectedValue.ToString());
+			SaveChoice("CPGridMode", GridMode.SelectedValue);
 
 			// Save @ db 
 			Users.UpdateUser(u);
+
+			// The page can be saved again, so the next save must compare with what is stored now.
+			FillForm();
+		}
+
+		/// <summary>
+		/// Selects the stored preferences and records in ViewState what each control shows, so that
+		/// a save can tell which choices were changed.
+		/// </summary>
+		private void FillForm()
+		{
+			// When an attribute is missing, expand groups defaults to yes and the other yes/no
+			// options default to no.
+
+			//Grouping
+			SelectItem(ynExpandGrouping.Items, Globals.SafeBool(u.GetExtendedAttribute("CPExpandGroups"), true).ToString());
+			ViewState["CPExpandGroups"] = ynExpandGrouping.SelectedValue;
+
+			//Enable Grouping
+			SelectItem(ynEnableGrouping.Items, Globals.SafeBool(u.GetExtendedAttribute("CPEnableGroups"), false).ToString());
+			ViewState["CPEnableGroups"] = ynEnableGrouping.SelectedValue;
+
+			//Enable Search Box
+			SelectItem(ynEnableSearchBox.Items, Globals.SafeBool(u.GetExtendedAttribute("CPEnableSearchBox"), false).ToString());
+			ViewState["CPEnableSearchBox"] = ynEnableSearchBox.SelectedValue;
+
+			//Show Advanced Tabs
+			SelectItem(ynShowAdvanced.Items, Globals.SafeBool(u.GetExtendedAttribute("CPShowAdvanced"), false).ToString());
+			ViewState["CPShowAdvanced"] = ynShowAdvanced.SelectedValue;
+
+			//Grid Mode
+			SelectItem(GridMode.Items, u.GetExtendedAttribute("CPGridMode"));
+			ViewState["CPGridMode"] = GridMode.SelectedValue;
+
+			//Scale Page size
+			SelectItem(ynScalePageSize.Items, Globals.SafeBool(u.GetExtendedAttribute("CPPageSizeScale"), false).ToString());
+			ViewState["CPPageSizeScale"] = ynScalePageSize.SelectedValue;
+		}
+
+		private static void SelectItem(ListItemCollection items, string value)
+		{
+			// A stored grid mode may match no item; the selection is left as it is in that case.
+			ListItem match = items.FindByValue(value);
+			if (match == null)
+				return;
+
+			foreach (ListItem item in items)
+				item.Selected = (item == match);
+		}
+
+		private void SaveChoice(string attribute, string selected)
+		{
+			// An untouched choice may be older than the stored value, so it must not replace it.
+			bool changed = selected != (ViewState[attribute] as string);
+			if (changed || string.IsNullOrEmpty(u.GetExtendedAttribute(attribute)))
+				u.SetExtendedAttribute(attribute, selected);
 		}
 
 		/// <summary>
